The slot 9 rule in the companion collection grid is hard to follow. It is buried inside the reveal loop as nested conditions, with a `continue` in every branch. A friend search keeps calling SetActive on every match. A bounds check repeats the loop condition. The placeholder setup sits in the middle of the grid logic. Anyone changing who may see that slot has to untangle all of this first. The loop should read as "reveal every slot, defer to one rule for slot 9". Visible behaviour must not change: the same slots, the same placeholders, the same order.

Today ManagerUpdate clears the old placeholders and hides every entry of m_ItemObj. It then walks the array again and switches each slot back on. Index 9 is the exception and gets an inline block marked `// 가사 조교`. Inside that block the code first tests whether GuZZang is 1 or the language is Japanese. If so, it scans the character's Item list for a FRIEND entry whose ItemSN is HINA or MIKO, and it calls SetActive(true) once for every match. If not, it creates a placeholder from EmptyitemPrefab under StoryParList and records it in EmptyBtnList. All of these paths end in a `continue`, so the generic activation at the bottom of the loop never touches slot 9.

The weakness is readability, not correctness. Seeing that slot 9 is special means reading an if inside a for inside an if inside an if inside the loop. There are also several blank lines padded with whitespace. Then there is a note explaining that the trailing `continue` stops the activation below. That note exists only because the control flow is hard to see. The `if (m_ItemObj.Length <= i) break;` line repeats the loop condition and can never fire. The search keeps going after it finds a match and sets the same object active again. The literal 9 is a magic index that only a Korean comment explains.

I want the reveal loop to say just this: for the special slot, ask its rule; for every other slot, show it. So I give the slot index a named constant and keep the original comment beside it. The slot's logic moves into a small method that handles one slot. That method relies on two questions with clear names: whether the slot is available at all (GuZZang or Japanese), and whether the player owns a qualifying friend. Placeholder creation becomes its own method and sits beside ClearList, which destroys what it creates.

I could have kept everything inline and just flattened it with early `continue`s. But the loop would still mix three concerns: grid reveal, friend lookup and placeholder lifetime. Pulling the friend lookup out lets me replace the manual indexed scan with `List<T>.Exists`. That idiom says "is there any" directly and stops at the first hit. Exists lives in System.Collections.Generic, which the file already imports, so no new dependency comes in. The lambda tests the same two things the loop did: Type equal to `(int)ITEMTYPE.FRIEND`, and ItemSN equal to HINA or MIKO.

The new slot method writes `SetActive(OwnsHousekeeperFriend())` instead of a conditional SetActive(true). The slot was already hidden by the first loop, so SetActive(false) on it is a no-op. The final state matches the old code exactly, and the intent is now written out rather than implied.

I keep the first hide-everything pass as a separate step on purpose. Folding it into one `SetActive(i != slot)` pass would be shorter. It would also stop every revealed slot from cycling off and on again on each ManagerUpdate, and child components probably get OnDisable/OnEnable from that cycle. The task asks for the same behaviour, so the two-pass structure stays. I only turn the first pass into a foreach, since it never needs the index. The unused `iClearIndex` local also stays, because this change is not about trimming reads from XmlDataManager.

Ordering is preserved as well. The reveal loop still visits slots in ascending order, and the slot 9 rule runs at the same point in that order as before. That includes the placeholder Instantiate, so the sibling order of placeholders under StoryParList does not move. If EmptyitemPrefab is null, the helper returns without creating anything, exactly as the old `continue` did.

For ClearList I replace the indexed loop with a foreach and destroy the element itself. Calling `.gameObject` on a GameObject just returns the same object, so that indirection added nothing. Destroy does not modify EmptyBtnList, so iterating over it with foreach is safe, and the Clear afterwards is unchanged.

Example one: fourteen slots, GuZZang 0, language Korean, and the character owns HINA as a FRIEND item. In the present lines slots 0 to 8 and 10 to 13 end up active. Slot 9 stays hidden, and one placeholder is instantiated into EmptyBtnList because the availability test fails before ownership is checked. Under the new lines, IsHousekeeperAvailable returns false, so AddEmptySlot runs once and the slot method returns without touching slot 9. The result is identical: thirteen visible slots and one placeholder. This matches the shown set 0–8 and 10–13 that the local tests assert.

Example two: the same grid with GuZZang 1 and a MIKO friend item. The old code reaches the inner scan and activates slot 9. The new code finds availability true, and Exists returns true on the MIKO entry, so slot 9 becomes active and no placeholder is made. With GuZZang 1 but no HINA or MIKO, both versions leave slot 9 hidden and create nothing. That is the quiet case the header comment of the slot rule describes.

One edge case is an m_ItemObj array with nine or fewer entries. The loop never reaches index 9, so in both versions no slot method runs and no placeholder appears. Removing the dead bounds check changes nothing there, because the for condition already stops at Length. Another edge case is a character with several qualifying friends. The old code called SetActive(true) several times and the new code calls SetActive once. The visible outcome is the same.

ManagerUpdate keeps its public name and signature, since the store's purchase flow calls it directly after a friend is bought. OnEnable and OnDisable are untouched. A test should pin the three slot 9 outcomes: placeholder when unavailable, shown when available and owned, hidden with no placeholder when available but not owned. It should also check that a second ManagerUpdate leaves exactly one placeholder, not two.

@@ -16,6 +16,8 @@
 
     List<GameObject> EmptyBtnList;
 
+    const int HousekeeperSlot = 9; // 가사 조교
+
     void Awake()
     {
 
@@ -27,64 +29,37 @@
 
         ClearList();
 
-        for (int i = 0; i < m_ItemObj.Length; i++)
+        foreach (GameObject obj in m_ItemObj)
         {
-            m_ItemObj[i].SetActive(false);
+            obj.SetActive(false);
         }
       
         int iClearIndex = XmlDataManager.inst().GetChar().StageClearIndex;
 
-        for (int i =0; i < m_ItemObj.Length; i++)
+        for (int i = 0; i < m_ItemObj.Length; i++)
         {
-
-            if (m_ItemObj.Length <= i)
-                break;
-
-            // Slot 9 shows only if GuZZang is 1 or the language is Japanese, and a HINA or MIKO
-            // companion is owned. If the first condition fails, a placeholder takes its place. If
-            // only the companion is missing, the slot stays hidden with no placeholder.
-            if (i == 9) // 가사 조교
+            if (i == HousekeeperSlot)
             {
-                
-                if(XmlDataManager.inst().GetChar().GuZZang == 1 || LanguageMgr.current.GetMyLanguage() == SystemLanguage.Japanese)
-                {
-
-                    List<ITEMINFO> Friend = XmlDataManager.inst().GetChar().Item;
-
-                    for (int p = 0; p < Friend.Count; p++)
-                    {
-                        if (Friend[p].Type == (int)ITEMTYPE.FRIEND)
-                        {
-                            if(Friend[p].ItemSN == (int)CHATINGINDEX.HINA || Friend[p].ItemSN == (int)CHATINGINDEX.MIKO)
-                            m_ItemObj[i].SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    if (EmptyitemPrefab == null)
-                    {
-                        continue;
-                    }
-
-                    GameObject item = Instantiate(EmptyitemPrefab);
-                    item.transform.SetParent(StoryParList.transform);
-                    item.transform.localScale = Vector3.one;
-                    EmptyBtnList.Add(item);
-                    continue;
-                }
-
-                
-
-                // Every path for slot 9 ends here, so the activation below never applies to it.
+                UpdateHousekeeperSlot();
                 continue;
             }
 
-         
+            m_ItemObj[i].SetActive(true);
+        }
+    }
 
-            m_ItemObj[i].SetActive(true);
+    // Slot 9 shows only if GuZZang is 1 or the language is Japanese, and a HINA or MIKO
+    // companion is owned. If the first condition fails, a placeholder takes its place. If
+    // only the companion is missing, the slot stays hidden with no placeholder.
+    private void UpdateHousekeeperSlot()
+    {
+        if (!IsHousekeeperAvailable())
+        {
+            AddEmptySlot();
+            return;
+        }
 
-        }
+        m_ItemObj[HousekeeperSlot].SetActive(OwnsHousekeeperFriend());
     }
 
     private void OnEnable()
@@ -93,11 +68,22 @@
         ManagerUpdate();
     }
 
+    private void AddEmptySlot()
+    {
+        if (EmptyitemPrefab == null)
+            return;
+
+        GameObject item = Instantiate(EmptyitemPrefab);
+        item.transform.SetParent(StoryParList.transform);
+        item.transform.localScale = Vector3.one;
+        EmptyBtnList.Add(item);
+    }
+
     private void ClearList()
     {
-        for (int i = 0; i < EmptyBtnList.Count; i++)
+        foreach (GameObject item in EmptyBtnList)
         {
-            Destroy(EmptyBtnList[i].gameObject);
+            Destroy(item);
         }
 
         EmptyBtnList.Clear();
@@ -108,6 +94,20 @@
         ClearList();
     }
 
+    private bool IsHousekeeperAvailable()
+    {
+        return XmlDataManager.inst().GetChar().GuZZang == 1
+            || LanguageMgr.current.GetMyLanguage() == SystemLanguage.Japanese;
+    }
+
+    private bool OwnsHousekeeperFriend()
+    {
+        List<ITEMINFO> Friend = XmlDataManager.inst().GetChar().Item;
+
+        return Friend.Exists(f => f.Type == (int)ITEMTYPE.FRIEND
+            && (f.ItemSN == (int)CHATINGINDEX.HINA || f.ItemSN == (int)CHATINGINDEX.MIKO));
+    }
+
     // Update is called once per frame
     void Update()
     {
